Asking for a place at a table gives the player no sign that anything is happening, and nothing stops a second ask while the first is unanswered. Two quick taps on quick seat, quick match or a room send two requests, and the player can end up in the second room. While one ask is waiting, show the wait page and ignore further asks. If no answer comes within ten seconds, take the page down and say so, and do not let a late quick-seat answer pull the player into a room. Logging out also gives up the wait. Re-entering the table the player is already at must keep working at once.

There are four ways to ask for a place here: JoinFixRoom, TryQuickSeat, StartQuickMatch and SubGame_Lobby_Subs_JoinRoom. Each builds its request and hands it straight to NetManager.Send. None of them records that an ask is outstanding, and none shows the wait page. Yet OnRoomEnterRES hides that page as soon as it has parsed its reply, so the reply side already expects a wait that the asking side never starts.

The cost shows with two quick taps. Take StartQuickMatch("5", 2, 7, 0) called twice while mTargetGameId is -1. Today two room-enter requests go out, each with gameid "5", an empty roomid and roomtype 2. An empty roomid means any table, so the server may well name two different rooms. The handler stores res.body into mRoomEnterBody for each accepted reply, so the second room replaces the first, whichever one the player's scene was opened for. With the new behaviour the first call marks an ask as waiting and sends; the second finds it waiting and returns without sending, so there is one request and one room.

The quick seat has a second form of the same problem, because it takes two steps. OnQuickSeatRES takes any successful answer and calls JoinFixRoom with the room it names. It does not check whether the player still wants that seat. If the player gives up and opens something else, a slow answer still moves him. So the state I keep has to know which step it is at, and a plain boolean is not enough. I use a small enum with nothing waiting, a quick seat waiting, or a room waiting, together with the game asked for and the time of asking.

I considered matching each room-enter reply to its request and discarding the ones that do not fit. The request for a quick match carries an empty roomid, so there is nothing in it to compare a reply with, and adding an identifier would change the protocol. Holding back the second ask on the client needs no change on the wire, and it removes the ambiguity before it arises. Queueing the second ask is no better: a double tap would then simply enter twice, one after the other.

All the asks go through one gate, BeginSeatAsk, which refuses while something waits and otherwise records the ask and shows the wait page. The three methods that send CMD_ROOM_ENTER also repeat the same envelope, so I let them build only the body and share the sending. I deliberately pass the whole body and not a list of arguments: JoinFixRoom never sets roomtype today, and by leaving it unset I keep whatever default that message type has. StartQuickMatch still prefers mTargetGameId when it is zero or more, and the jetton values are the same as before.

JoinFixRoom needs one exception. OnRoomEnterRES computes atTable when the current state is "CStateGame" and the player's game equals the reply's game, which is the case of a table reading its own room again. A table recovering in this way must not be blocked by an earlier ask, nor have a wait page thrown over it. I move that comparison into IsAtTable, and JoinFixRoom sends at once when it is true. The reply handler uses the same method, evaluated at the same point, before mRoomEnterBody is overwritten; after that assignment the comparison of games would always succeed.

A gate without an exit would be worse than the double tap: one lost reply and the player could never ask again. So Update checks the ask on every frame and ends it after ten seconds, with a tip asking the player to try again. I use Time.realtimeSinceStartup because a change of the time scale in a game scene should not stretch the wait. Update already runs to drain mGameMessageList, so no new object or coroutine is needed. Ten seconds is a judgement: long enough for a slow mobile link, short enough that a stuck player does not restart the app.

The two kinds of late reply deserve different treatment. A room-enter acceptance means that the server has already put the player in the room, so it is followed even after the wait has ended; ignoring it would leave the server and client disagreeing about where he is. A quick-seat answer only names a room that the client must still ask to enter, so dropping it probably costs nothing on the server. That is why OnQuickSeatRES returns early when no quick seat is waiting, while OnRoomEnterRES keeps handling every reply.

One more crossing needs care. Suppose a quick seat for game "4" runs out, the player asks for game "5", and then the answer for "4" arrives with result true. Today it leads to JoinFixRoom for "4". With the step alone checked it would still be taken as the answer to the new ask, so I also compare res.body.gameid with the game recorded. For a refusal I do not compare, because a refusal may well leave the game empty; a late refusal can therefore end a newer wait, which costs the player another tap and nothing more.

The opposite crossing is a room-enter refusal that arrives while a quick seat is waiting. It must belong to an earlier ask, because the current one has not reached that step. Ending the wait there would make the coming quick-seat answer look unwanted. So a refusal in that state still shows its message but leaves the wait and its page alone. An acceptance in the same state ends the wait, since the player is now in a room and should not be moved out of it by the other answer.

When the quick seat succeeds I do not go through JoinFixRoom any more. The gate would refuse, and ending the wait only to start it again would hide and show the page within one frame, which depends on how UIManager handles that. Instead the ask moves from its first step to the second, the time starts again, and the room request goes out with the same game, room and jetton of -1. The player sees one unbroken wait, and each step has its own ten seconds.

Init and ReqLogout also give up a waiting ask. Both do this only when something is waiting, because the wait page is shared with other requests and must not be closed on their behalf. On logout this means that a quick-seat answer arriving afterwards is dropped. An accepted room reply after logout is handled as it is now, which I leave alone.

One thing still has to be checked outside this class. If the connection drops while a lobby ask is waiting, and the client logs in again within ten seconds, a JoinFixRoom issued from the lobby would be held back unless Init has run in between. I expect a new login to come through Init, but that is an assumption. It is also worth confirming that showing the wait page when a caller has already shown it is harmless, which it probably is.

Tests should pin down the number of requests and the state after each reply. Two quick matches in a row send one request, and a third after a refusal sends another. A successful quick seat sends exactly one room request with jetton -1. After the ten seconds a quick-seat answer sends nothing, while an accepted room reply still enters. JoinFixRoom at a table of the same game sends even while an ask waits. Last, a late room refusal during a quick seat must leave the quick-seat answer usable.

@@ -14,11 +14,35 @@
 
 	private string mPlayerIcon;
 
+	/// <summary>
+	/// What the player waits for on the way to a table: the quick seat's answer, or the room's.
+	/// </summary>
+	private enum SeatAsk
+	{
+		None,
+		QuickSeat,
+		RoomEnter
+	}
+
+	/// <summary>
+	/// Seconds an unanswered ask for a place holds back the next one.
+	/// </summary>
+	private const float SEAT_ASK_WAIT = 10f;
+
+	private const string SEAT_ASK_NO_ANSWER = "The server does not answer. Please try again.";
+
+	private SeatAsk mSeatAsk = SeatAsk.None;
+
+	private string mSeatAskGameId = string.Empty;
+
+	private float mSeatAskTime;
+
 	public void Init()
 	{
 		mRoomList = null;
 		mRoomEnterBody = null;
 		mPlayerIcon = null;
+		GiveUpSeatAsk();
 		NetManager.AddCmdHandler(ServerCmd.CMD_SET_PLAYER_INFO, new NetManager.EventHandlerNetPkgMsg(OnSetPlayerInfoRES));
 		NetManager.AddCmdHandler(ServerCmd.CMD_ROOM_ENTER, new NetManager.EventHandlerNetPkgMsg(OnRoomEnterRES));
 		AddNumberGameHandlers();
@@ -67,21 +91,94 @@
 
 	/// <summary>
 	/// Asks to enter the fixed room the server still holds for the player; a negative jetton takes
-	/// no new chips to the table.
+	/// no new chips to the table. At a table of that game (a revert) it always goes out; elsewhere
+	/// it is dropped while another ask for a place waits.
 	/// </summary>
 	public void JoinFixRoom(string gameId, string roomId, long takeInJetton)
 	{
-		CS_CMD_ROOM_ENTER request = new CS_CMD_ROOM_ENTER
-		{
-			cmd = (int)ServerCmd.CMD_ROOM_ENTER,
-			body = new CS_CMD_ROOM_ENTER_body
-			{
-				gameid = gameId,
-				roomid = roomId,
-				takeInJetton = takeInJetton
-			}
+		CS_CMD_ROOM_ENTER_body body = new CS_CMD_ROOM_ENTER_body
+		{
+			gameid = gameId,
+			roomid = roomId,
+			takeInJetton = takeInJetton
 		};
+		if (IsAtTable(gameId))
+		{
+			SendRoomEnter(body);
+			return;
+		}
+		AskRoomEnter(body);
+	}
+
+	/// <summary>
+	/// Whether the player is already at a table of gameId.
+	/// </summary>
+	private bool IsAtTable(string gameId)
+	{
+		return StateManager.GetCurStateName() == "CStateGame" && GetAtGameType() == gameId;
+	}
+
+	/// <summary>
+	/// Asks for a room and waits for the answer; dropped while another ask for a place waits.
+	/// </summary>
+	private void AskRoomEnter(CS_CMD_ROOM_ENTER_body body)
+	{
+		if (BeginSeatAsk(SeatAsk.RoomEnter, body.gameid))
+		{
+			SendRoomEnter(body);
+		}
+	}
+
+	private void SendRoomEnter(CS_CMD_ROOM_ENTER_body body)
+	{
+		CS_CMD_ROOM_ENTER request = new CS_CMD_ROOM_ENTER { cmd = (int)ServerCmd.CMD_ROOM_ENTER, body = body };
 		NetManager.Send(JsonUtility.ToJson(request), false);
+	}
+
+	/// <summary>
+	/// Starts the wait for a place and shows the wait page; false while an earlier ask still waits.
+	/// </summary>
+	private bool BeginSeatAsk(SeatAsk ask, string gameId)
+	{
+		if (mSeatAsk != SeatAsk.None)
+		{
+			return false;
+		}
+		mSeatAsk = ask;
+		mSeatAskGameId = gameId;
+		mSeatAskTime = Time.realtimeSinceStartup;
+		UIManager.ShowPage(UIManager.WaitTipsPage_PATH, false);
+		return true;
+	}
+
+	private void EndSeatAsk()
+	{
+		mSeatAsk = SeatAsk.None;
+		UIManager.HidePage(UIManager.WaitTipsPage_PATH);
+	}
+
+	/// <summary>
+	/// Ends the wait if there is one; the wait page of other requests is left alone.
+	/// </summary>
+	private void GiveUpSeatAsk()
+	{
+		if (mSeatAsk != SeatAsk.None)
+		{
+			EndSeatAsk();
+		}
+	}
+
+	/// <summary>
+	/// An ask the server leaves unanswered for SEAT_ASK_WAIT ends, and the player may ask again.
+	/// </summary>
+	private void CheckSeatAsk()
+	{
+		if (mSeatAsk == SeatAsk.None || Time.realtimeSinceStartup - mSeatAskTime < SEAT_ASK_WAIT)
+		{
+			return;
+		}
+		EndSeatAsk();
+		GameManager.ProcessUserBox(SEAT_ASK_NO_ANSWER, GameManager.ProcessEvent.enType_Tip, string.Empty);
 	}
 
 	/// <summary>
@@ -265,10 +362,14 @@
 
 	/// <summary>
 	/// Asks for a seat at a table of the chosen kind (speed 1: fast); the server answers with the
-	/// room, which is then entered.
+	/// room, which is then entered. Dropped while another ask for a place waits.
 	/// </summary>
 	public void TryQuickSeat(string gameId, int roomType, int maxPlayer, int speed)
 	{
+		if (!BeginSeatAsk(SeatAsk.QuickSeat, gameId))
+		{
+			return;
+		}
 		NetManager.AddCmdHandler(ServerCmd.CMD_QUICKSEAT, new NetManager.EventHandlerNetPkgMsg(OnQuickSeatRES));
 		CS_CMD_QUICKSEAT request = new CS_CMD_QUICKSEAT
 		{
@@ -281,12 +382,26 @@
 	private void OnQuickSeatRES(NetPkgMsg aHandle)
 	{
 		SC_CMD_QUICKSEAT res = aHandle.Parse<SC_CMD_QUICKSEAT>();
+		// An answer nobody waits for any more, or of a game asked for before, leads nowhere
+		if (mSeatAsk != SeatAsk.QuickSeat || (res.body.result && res.body.gameid != mSeatAskGameId))
+		{
+			return;
+		}
 		if (!res.body.result)
 		{
+			EndSeatAsk();
 			GameManager.ProcessUserBox(res.body.errmsg, GameManager.ProcessEvent.enType_Tip, string.Empty);
 			return;
 		}
-		JoinFixRoom(res.body.gameid, res.body.roomid, -1L);
+		// The same wait goes on, now for the room
+		mSeatAsk = SeatAsk.RoomEnter;
+		mSeatAskTime = Time.realtimeSinceStartup;
+		SendRoomEnter(new CS_CMD_ROOM_ENTER_body
+		{
+			gameid = res.body.gameid,
+			roomid = res.body.roomid,
+			takeInJetton = -1L
+		});
 	}
 
 	/// <summary>
@@ -307,6 +422,8 @@
 	/// </summary>
 	public void ReqLogout()
 	{
+		// A quick seat answered after this no longer leads into a room
+		GiveUpSeatAsk();
 		CS_CMD_LOGOUT request = new CS_CMD_LOGOUT { cmd = (int)ServerCmd.CMD_LOGOUT };
 		NetManager.Send(JsonUtility.ToJson(request), false);
 	}
@@ -425,13 +542,17 @@
 	private void OnRoomEnterRES(NetPkgMsg aHandle)
 	{
 		SC_CMD_ROOM_ENTER res = aHandle.Parse<SC_CMD_ROOM_ENTER>();
-		UIManager.HidePage(UIManager.WaitTipsPage_PATH);
+		// A refusal while a quick seat waits is of an earlier ask: that wait goes on
+		if (res.body.result || mSeatAsk != SeatAsk.QuickSeat)
+		{
+			EndSeatAsk();
+		}
 		if (!res.body.result)
 		{
 			GameManager.ProcessUserBox(res.body.errmsg, GameManager.ProcessEvent.enType_Tip, string.Empty);
 			return;
 		}
-		bool atTable = StateManager.GetCurStateName() == "CStateGame" && GetAtGameType() == res.body.gameid;
+		bool atTable = IsAtTable(res.body.gameid);
 		mRoomEnterBody = res.body;
 		if (atTable)
 		{
@@ -475,6 +596,7 @@
 
 	private void Update()
 	{
+		CheckSeatAsk();
 		while (mGameMessageList.Count > 0)
 		{
 			object msg = mGameMessageList[0];
@@ -660,22 +782,17 @@
 	}
 
 	/// <summary>
-	/// Asks for a seat at any table of the game's stake.
+	/// Asks for a seat at any table of the game's stake; dropped while another ask for a place waits.
 	/// </summary>
 	public void StartQuickMatch(string gameId, int roomType, int maxPlayer, int speed)
 	{
-		CS_CMD_ROOM_ENTER request = new CS_CMD_ROOM_ENTER
-		{
-			cmd = (int)ServerCmd.CMD_ROOM_ENTER,
-			body = new CS_CMD_ROOM_ENTER_body
-			{
-				gameid = mTargetGameId >= 0 ? mTargetGameId.ToString() : gameId,
-				roomid = string.Empty,
-				roomtype = roomType,
-				takeInJetton = -1
-			}
-		};
-		NetManager.Send(JsonUtility.ToJson(request), false);
+		AskRoomEnter(new CS_CMD_ROOM_ENTER_body
+		{
+			gameid = mTargetGameId >= 0 ? mTargetGameId.ToString() : gameId,
+			roomid = string.Empty,
+			roomtype = roomType,
+			takeInJetton = -1
+		});
 	}
 
 	/// <summary>
@@ -966,15 +1083,11 @@
 	}
 
 	/// <summary>
-	/// Asks to enter a game's room by its id and play type (the lottery: a country and its 4D mode).
+	/// Asks to enter a game's room by its id and play type (the lottery: a country and its 4D mode);
+	/// dropped while another ask for a place waits.
 	/// </summary>
 	public void SubGame_Lobby_Subs_JoinRoom(string gameId, string roomId, int roomType)
 	{
-		CS_CMD_ROOM_ENTER request = new CS_CMD_ROOM_ENTER
-		{
-			cmd = (int)ServerCmd.CMD_ROOM_ENTER,
-			body = new CS_CMD_ROOM_ENTER_body { gameid = gameId, roomid = roomId, roomtype = roomType, takeInJetton = -1 }
-		};
-		NetManager.Send(JsonUtility.ToJson(request), false);
+		AskRoomEnter(new CS_CMD_ROOM_ENTER_body { gameid = gameId, roomid = roomId, roomtype = roomType, takeInJetton = -1 });
 	}
 }
